A player's music is meant to climb one layer at a time, but when a round win moves them up, the game always fades out the layer just below the new one, whether or not that layer is playing. In short matches, where a point can skip a layer, the old layer keeps sounding under the new one. A win that leaves the player on the same layer also restarts its fades. Each player should have only the layer matching their score, left alone while it is unchanged, with a clean start after match end or sudden death. Clips assigned beyond the four layers shouldn't affect the choice.

The fault sits in how RefreshPlayerLoop picks the layer to silence. It works out the layer for the new score, fades out loopIndexToPlay - 1, and then fades the new layer in. That is a guess about history: it assumes the player was on the layer directly beneath. Nothing in the class records which layer was actually brought up last, so the guess is never checked.

The guess fails when the score mapping skips a layer. The points per layer are RoundsToWin minus 1 divided by the number of loops, and the index is the rounded quotient of score minus 1 over that. When a layer is worth less than one point, a single win can move the index by two.

Take RoundsToWin 3 with four loops, which gives 0.5 points per layer. A first win has score 1 and yields layer 0, which fades in. A second win has score 2 and yields round(1 / 0.5) = 2. Today layer 2 fades in and layer 1 fades out, although layer 1 was never brought up. Layer 0 gets no fade-out at all, so it stays under layer 2 until the match ends. With the new behaviour the second win fades out layer 0 and fades in layer 2, and layer 1 is left alone.

RoundsToWin 4 shows the same thing one step later. There each layer is worth 0.75 points, so scores 1, 2 and 3 give layers 0, 1 and 3. The third win today fades out layer 2 and leaves layer 1 running, whereas it should fade out layer 1.

Longer matches have a milder version. With RoundsToWin 9, scores 4 and 5 both give layer 2, since round(1.5) is 2 and round(4 / 2) is 2. The win at 5 therefore sends another fade-out to layer 1, another fade-in to layer 2, and moves layer 2's timeSamples again. Nothing about the music should change at that point, so I want that win to do nothing here.

The cure is to remember the layer that is up for each player. A switch then compares the target with that record, returns if they match, and otherwise fades out the recorded layer and fades in the target. This holds however far the index moves, and it would hold in the other direction too if a score ever dropped.

One alternative is to compute the layer for score - 1 and fade that out. It needs no state and repairs both short-match examples, but it still infers history from the score and is wrong as soon as a score moves by more than one. Another is to fade out every layer except the target on each win. That sends fade-outs to layers that are already silent, and I don't know that FadeAudio treats a silent layer gracefully, so I would rather not lean on it harder than the class already does.

A bare int array beside audioFades would hold the record, but match end and sudden death both have to clear it, and both already walk the same player-by-layer grid through separate jagged arrays. I prefer a small private class, PlayerLayers, holding one player's sources, fades, mixer groups and current layer. Switching, fading everything out and silencing become its three operations, and each leaves the record correct. The parameter names are then built in one method, with the same "Player" and "Loop" text and the same "Vol" suffix for the direct mixer writes.

Clearing matters because of the early return. If match end faded out every layer but the record still said layer 0, the next match's first win would give layer 0, look unchanged and stay silent. The same applies to sudden death, which writes -80 dB directly. So both FadeOutAll and Silence set the record back to NoLayer, and the next win always fades its layer in. In that state no fade-out is issued, because nothing is up. I know the game state manager hooks Reset to match start and calls StopAllMusic directly; both keep their names and signatures, and Reset needs no change, since a layer still up at match start is still on record.

The timing behaviour stays as it is for a real switch. A layer above 0 still jumps to the main background's timeSamples before the fades start, and layer 0 still does not. The outgoing fade still passes true and the match-end fades still pass false. I do not know exactly what that flag does inside FadeAudio, so I keep each value where it is used now.

The mapping itself moves into a helper, and I change one input to it. It currently divides by the length of the player's clip array, while sources and fades exist only for NumLoops layers. With five clips and RoundsToWin 9, score 8 gives round(7 / 1.6) = 4, which passes the cap of five loops and then indexes past the end of a four-entry array. Dividing and capping by NumLoops gives layer 3 instead. With exactly four clips every score maps as before. The jagged clip array then has no reader, so it goes, while the serialized per-player arrays stay, because the scene fills such fields by name.

The check for a score at or above RoundsToWin moves ahead of the mapping. The outcome is the same, since that case returns without touching any layer, and it keeps RoundsToWin 1 away from a division by zero for the winning score. I leave the arithmetic for scores below 1 alone, because a player who has just won a round probably has at least one point; that ordering in the game mode is worth a quick check.

One limit remains. The record lives with the component, so if the scene were rebuilt in the middle of a match while the mixer kept its levels, the first win afterwards would not know which layer was up. I expect the component to last for the whole match, since it follows mode changes through events, but that should be confirmed. The literal player count of four in the guards and loops also becomes NumPlayers, because the new array is sized by it.

Tests should drive round wins and record the fade calls. With RoundsToWin 3, the second win must fade out layer 0 and never touch layer 1. With RoundsToWin 9, going from score 4 to 5 must produce no fade and no seek. After match end, and separately after sudden death, a win at score 1 must fade layer 0 in again. A case with five clips at score 8 should land on layer 3, and a win for one player must leave another player's layers alone.

@@ -2,9 +2,10 @@
  * Layers music for each player over two background loops. Awake creates one looping source and one
  * FadeAudio for each of NumLoops layers per player, routed to that layer's mixer group. Start
  * plays every source at once so all layers stay in step, and the mixer decides which ones are
- * heard. When the current mode reports a round winner, RefreshPlayerLoop fades that player's
- * previous layer out and the layer for the new score in. Match end fades everything out, while
- * sudden death drops every mixer volume at once.
+ * heard. When the current mode reports a round winner, RefreshPlayerLoop moves that player to the
+ * layer for the new score: PlayerLayers remembers which layer is up, fades that one out and the
+ * new one in. Match end fades everything out, while sudden death drops every mixer volume at once;
+ * after either, no player layer counts as up.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,7 @@
 
 public class ManageGameMusic : MonoBehaviour {
 	private const int NumLoops = 4;
+	private const int NumPlayers = 4;
 
 	private ManageGameState gameState;
 
@@ -27,8 +29,6 @@
 	private AudioClip[] player2Loops;
 	[SerializeField]
 	private AudioClip[] player3Loops;
-
-	private AudioClip[][] playerLoops;
 
 	private AudioSource mainBgSource;
 	private AudioSource subBgSource;
@@ -40,7 +40,7 @@
 
 	private AudioSource[][] playerSources;
 
-	private FadeAudio[][] audioFades;
+	private PlayerLayers[] playerLayers;
 	private FadeAudio mainBgAudioFade;
 	private FadeAudio subBgAudioFade;
 	
@@ -69,8 +69,6 @@
 		subBgSource = Singleton<AudioHelper>.Instance.AddAudio(gameObject, 1.0f, true, subBgLoops[0]);
 		subBgSource.outputAudioMixerGroup = bgMixerGroup;
 		
-		playerLoops = new AudioClip[][] { player0Loops, player1Loops, player2Loops, player3Loops };
-
 		player0Sources = new AudioSource[NumLoops];
 		player1Sources = new AudioSource[NumLoops];
 		player2Sources = new AudioSource[NumLoops];
@@ -90,16 +88,14 @@
 
 		playerSources = new AudioSource[][] { player0Sources, player1Sources, player2Sources, player3Sources };
 
-		// The outer count of four is the player count; the fades are indexed by player and then
-		// layer, like playerSources.
-		audioFades = new FadeAudio[4][];
-		for (int i = 0; i < 4; i++) {
+		playerLayers = new PlayerLayers[NumPlayers];
+		for (int i = 0; i < NumPlayers; i++) {
 			FadeAudio[] sourceFade = new FadeAudio[NumLoops];
 			for (int j = 0; j < NumLoops; j++) {
 				sourceFade[j] = gameObject.AddComponent<FadeAudio>();
 				sourceFade[j].MixerGroup = playerMixerGroups[i][j];
 			}
-			audioFades[i] = sourceFade;
+			playerLayers[i] = new PlayerLayers(i, playerSources[i], sourceFade, playerMixerGroups[i]);
 		}
 
 		mainBgAudioFade = gameObject.AddComponent<FadeAudio>();
@@ -183,59 +179,38 @@
 
 	private void RefreshPlayerLoop (int playerId)
 	{
-		if (playerId < 0 || playerId >= 4) {
+		if (playerId < 0 || playerId >= NumPlayers) {
 			return;
 		}
 
-		AudioClip[] loops = playerLoops[playerId];
-
 		int score = Singleton<GameData>.Instance.GetPlayerScore(playerId);
-		int numLoops = playerLoops[playerId].Length;
-
-		// Spreads RoundsToWin minus 1 points over the layers. With RoundsToWin 9 and four layers
-		// that is 2 points per layer, so a score of 5 gives round(4 / 2) = 2: layer 2 fades in and
-		// layer 1 fades out.
-		float minorPtsPerMajorPt = (Singleton<GameData>.Instance.RoundsToWin - 1.0f) / numLoops;
-		float loopIndex = Mathf.Round((score - 1) / minorPtsPerMajorPt);
-		int loopIndexToPlay = (int)loopIndex;
-		if (loopIndexToPlay >= numLoops) {
-			loopIndexToPlay = numLoops - 1;
-		}
 
 		// A score of RoundsToWin or more leaves every layer unchanged.
 		if (score >= Singleton<GameData>.Instance.RoundsToWin) {
 			return;
 		}
 
-		int loopToFadeout = -1;
-		int loopToFadeIn = -1;
-
-		AudioSource fadeInLoop = null;
-		AudioSource fadeOutLoop = null;
-
-		loopToFadeIn = loopIndexToPlay;
-		fadeOutLoop = playerSources[playerId][loopToFadeIn];
-
-		// Layer 0 has no lower layer to fade out; for higher layers, the incoming source jumps to
-		// the main background's sample position so it enters in time.
-		if (loopIndexToPlay > 0)
-		{
-			loopToFadeout = loopIndexToPlay - 1;
-			fadeInLoop = playerSources[playerId][loopToFadeout];
-			fadeOutLoop.timeSamples = mainBgSource.timeSamples;
-		}
-
-		if (fadeInLoop != null) {
-			audioFades[playerId][loopToFadeout].StartFadeOut( "Player" + playerId + "Loop" + loopToFadeout, true );
-		}
-		if (fadeOutLoop != null) {
-			audioFades[playerId][loopToFadeIn].StartFadeIn( "Player" + playerId + "Loop" + loopToFadeIn );
-		}
+		playerLayers[playerId].SwitchTo(GetLayerForScore(score), mainBgSource.timeSamples);
+	}
+
+	/// <summary>
+	/// Spreads RoundsToWin minus 1 points over the layers. With RoundsToWin 9 and four layers that
+	/// is 2 points per layer, so a score of 5 gives round(4 / 2) = 2. With RoundsToWin 3 it is half
+	/// a point per layer, so scores 1 and 2 give layers 0 and 2, and layer 1 is skipped.
+	/// </summary>
+	private int GetLayerForScore (int score)
+	{
+		float minorPtsPerMajorPt = (Singleton<GameData>.Instance.RoundsToWin - 1.0f) / NumLoops;
+		int layer = (int)Mathf.Round((score - 1) / minorPtsPerMajorPt);
+		if (layer >= NumLoops) {
+			layer = NumLoops - 1;
+		}
+		return layer;
 	}
 
 	private void HandleRoundWin (int winnerIndex)
 	{
-		if (winnerIndex < 0 || winnerIndex >= 4) {
+		if (winnerIndex < 0 || winnerIndex >= NumPlayers) {
 			return;
 		}
 
@@ -256,11 +231,8 @@
 	private void FadeOutLoops ()
 	{
 		mainBgAudioFade.StartFadeOut( "BgLoops", false );
-		// Both loops run to four, matching the player count and NumLoops.
-		for (int i = 0; i < 4; i++) {
-			for (int j = 0; j < 4; j++) {
-				audioFades[i][j].StartFadeOut( "Player" + i + "Loop" + j, false);
-			}
+		for (int i = 0; i < NumPlayers; i++) {
+			playerLayers[i].FadeOutAll();
 		}
 	}
 
@@ -270,10 +242,80 @@
 		// without fading; player parameters use the fade names with a Vol suffix.
 		bgMixerGroup.audioMixer.SetFloat("BgLoopsVol", -80f);
 
-		for (int i = 0; i < 4; i++) {
-			for (int j = 0; j < 4; j++) {
-				playerMixerGroups[i][j].audioMixer.SetFloat( "Player" + i + "Loop" + j + "Vol", -80f);
-			}
+		for (int i = 0; i < NumPlayers; i++) {
+			playerLayers[i].Silence();
+		}
+	}
+
+	/// <summary>
+	/// One player's layers and a record of which one is up, so that a switch fades out the layer
+	/// that is really being heard. Sources, fades and mixer groups are all indexed by layer.
+	/// </summary>
+	private class PlayerLayers
+	{
+		private const int NoLayer = -1;
+
+		private readonly int playerId;
+		private readonly AudioSource[] sources;
+		private readonly FadeAudio[] fades;
+		private readonly AudioMixerGroup[] mixerGroups;
+
+		private int currentLayer = NoLayer;
+
+		public PlayerLayers (int playerId, AudioSource[] sources, FadeAudio[] fades, AudioMixerGroup[] mixerGroups)
+		{
+			this.playerId = playerId;
+			this.sources = sources;
+			this.fades = fades;
+			this.mixerGroups = mixerGroups;
+		}
+
+		/// <summary>
+		/// Fades the current layer out and the given one in. Does nothing if that layer is already up.
+		/// </summary>
+		public void SwitchTo (int layer, int bgTimeSamples)
+		{
+			if (layer == currentLayer) {
+				return;
+			}
+
+			// Layers above 0 jump to the main background's sample position so they enter in time.
+			if (layer > 0) {
+				sources[layer].timeSamples = bgTimeSamples;
+			}
+
+			if (currentLayer != NoLayer) {
+				fades[currentLayer].StartFadeOut(GetFadeName(currentLayer), true);
+			}
+			fades[layer].StartFadeIn(GetFadeName(layer));
+			currentLayer = layer;
+		}
+
+		/// <summary>
+		/// Fades out every layer, and forgets the current one so the next switch fades in again.
+		/// </summary>
+		public void FadeOutAll ()
+		{
+			for (int i = 0; i < sources.Length; i++) {
+				fades[i].StartFadeOut(GetFadeName(i), false);
+			}
+			currentLayer = NoLayer;
+		}
+
+		/// <summary>
+		/// Drops every layer's mixer volume without fading, and forgets the current layer.
+		/// </summary>
+		public void Silence ()
+		{
+			for (int i = 0; i < sources.Length; i++) {
+				mixerGroups[i].audioMixer.SetFloat(GetFadeName(i) + "Vol", -80f);
+			}
+			currentLayer = NoLayer;
+		}
+
+		private string GetFadeName (int layer)
+		{
+			return "Player" + playerId + "Loop" + layer;
 		}
 	}
 }
